The signature loader spells out the same steps several times over. Each tab-terminated piece of a record is cut off by hand, once for the elements, again for the path and again for the name, with an offset variable that is always zero. The routine that opens a file also repeats the closing step on every way out. This makes the record format hard to follow and a missed close easy to introduce. Please tidy this so that each step is expressed once. Loading results, messages, their order and the returned values must stay exactly as they are.

Two pieces of the load path say the same thing more than once. In the record parser, taking a tab-terminated piece of text is written as an IndexOf, a Substring up to the tab and a Substring past it. The element loop does this, the path does it again, and the name does the first two steps once more. In start, the close call stands in three places: after a failed header, after a failed array, and at the normal end.

The parser is harder to read than its job deserves. The variable j is set to 0 and never changes, yet it appears in every two-argument Substring call as both a start and a subtraction, so a reader has to confirm that it does nothing. The existing comment even has to begin by explaining that j stays 0. Besides j there are i and s1, which only carry values between adjacent statements. The format itself, M numbers followed by a path and a name, each ended by a tab, is buried under that bookkeeping.

I want one small private method that returns the text before the first tab and shortens the string it was given. Passing the string by ref fits, because the present code already works by consuming s from the front. The loop then parses and stores each element in one statement, and path and name become one call each. The variables j, i and s1 have no further use, and k can live in the for statement.

The obvious alternative is to split the line on tabs and index into the resulting array. I decide against it because it changes which records are accepted. At present a record whose name lacks its closing tab is rejected, while a split would hand back the name regardless. I would then need an extra length check to restore the old rule. Cutting from the front keeps the rule without any special handling.

Take the line "5\t7\t9\tdir\tname\t" with M equal to 3. Today the first pass finds the tab at position 1, stores 5 at index 0 and leaves "7\t9\tdir\tname\t". After three passes s is "dir\tname\t", the path becomes "dir", s becomes "name\t" and the name becomes "name". With the new method the same five pieces come out in the same order. The only difference is that s ends as an empty string instead of "name\t", and nothing in the parser reads it after that.

Now drop the last tab, so the line ends in "name". Today IndexOf gives -1 for the name, Substring receives a length of -1 and throws, and the catch prints its out of bound message and returns false. The new method makes the same call with the same -1, so it throws at the same point, after the path has already been set to "dir". A null line also still fails on IndexOf inside the same try. The method therefore must not return a fallback for a missing tab, and its comment should say that the throw is relied upon.

The extra cut after the name deserves a check, since the present code does not make it. If the tab is the very last character, the start position passed to Substring equals the length of the string, which is allowed and yields an empty string. Any text after that tab is simply left in s and ignored, as it is now. The guard on M and N around the parsing stays as it is, so a zero or negative count still skips the parsing altogether.

For start, I move the reading of header and array, together with their optional printing, into a private method that only answers whether the reading succeeded. Then start calls it, closes the file once and returns true only if both went well. I keep the two results in separate variables on purpose: joining the calls directly with && would skip the close whenever the reading fails, which is exactly the mistake the repetition invites today. A try with finally is another option, but it would also close the file when an exception escapes, and that is a change in behaviour this tidy-up should not bring in.

The order of events is preserved. With canPrint set, the N and M line still appears between the header and the array, and the array is still printed before the file is closed. A failed read still closes the file once and gives false whatever the close answers, and a failed close after a good read also gives false. The calling code tests the result of start and then fetches the list through getArray; both signatures stay as they are.

A test should pin down the complete record above with its five values, the same record without the final tab being rejected, and a record with too few elements being rejected. For start, it is worth checking that the file can be opened exclusively after both a successful load and one that fails in a record, since that shows the single close is reached on either path.

@@ -121,32 +121,21 @@
 				return false;
 			}
 
-			String s1;
 			// With a zero or negative M or N the line is consumed, but nothing is parsed from it.
 			if (M > 0 && N > 0)
 			{
 				try
 				{
-					int j = 0;
-					int i, k;
-					// j stays 0, so each pass takes the text before the first tab and then drops
-					// that text with its tab; for the line "5\t7\t9\tdir\tname\t" and M=3 this
-					// sets elements 5, 7 and 9 at indexes 0 to 2.
-					for (k = 0; k < M; k++)
+					// For the line "5\t7\t9\tdir\tname\t" and M=3 this sets elements 5, 7 and 9
+					// at indexes 0 to 2 and leaves "dir\tname\t" in s.
+					for (int k = 0; k < M; k++)
 					{
-						i = s.IndexOf("\t");
-						s1 = s.Substring(j, i - j);
-						s = s.Substring(i + 1);
-
-						x.setSignature_Element_Index(int.Parse(s1.Trim()), k);
+						x.setSignature_Element_Index(int.Parse(takeField(ref s).Trim()), k);
 					}
-					// Path and name must each be followed by a tab: without one IndexOf returns
-					// -1, Substring throws, and the catch reports the record as out of bound.
-					i = s.IndexOf("\t");
-					x.setImagePath(s.Substring(j, i - j));
-					s = s.Substring(i + 1);
-					i = s.IndexOf("\t");
-					x.setImageName(s.Substring(j, i - j));
+					// Path and name must each be followed by a tab: without one takeField
+					// throws, and the catch reports the record as out of bound.
+					x.setImagePath(takeField(ref s));
+					x.setImageName(takeField(ref s));
 				}
 				catch
 				{
@@ -157,6 +146,16 @@
 			return true;
 		}		// end method readRecord
 		// end readRecord
+
+		// Returns the text before the first tab of s and drops that text with its tab from s.
+		// Throws if s is null or has no tab; readRecord relies on this to reject a record.
+		private static String takeField(ref String s)
+		{
+			int i = s.IndexOf("\t");
+			String field = s.Substring(0, i);
+			s = s.Substring(i + 1);
+			return field;
+		}
 
 		private void printRecord()
 		{
@@ -217,6 +216,20 @@
 			msg.appendText(s);
 		}
 
+		// Reads header and records from the open file; closing it is left to start.
+		private bool readOpenFile()
+		{
+			if (!readHeader())
+				return false;
+			if (canPrint)
+				appendText("N= " + N + "\nM= " + M + "\n");
+			if (!readArray())
+				return false;
+			if (canPrint)
+				getSWPrintArray();
+			return true;
+		}
+
 		public bool start(String fn)
 		{
 			if (canPrint)
@@ -226,19 +239,10 @@
 				return false;
 			if (canPrint)
 				appendText("File opend.\n");
-			// Once the file is open, every failure closes it before returning false.
-			if (!readHeader())
-				{ step4_close(); return false; }
-			if (canPrint)
-				appendText("N= " + N + "\nM= " + M + "\n");
-			if (!readArray())
-				{ step4_close(); return false; }
-			if (canPrint)
-				getSWPrintArray();
-			if (!step4_close())
-				return false;
-
-			return true;
+			// Once the file is open, it is closed whether or not the reading succeeds.
+			bool read = readOpenFile();
+			bool closed = step4_close();
+			return read && closed;
 		}
 
 		public ImageSignatureList getArray()
